A page that starts far enough into the data comes back wrong. When page index and page size multiply past the 32-bit integer range, in-memory paging can return the first page's items instead of an empty page, and the last item index can be negative. Such pages should come out empty, with a last item index of int.MaxValue. Ordinary pages must behave exactly as now.

Both calculations here multiply two ints and keep the result as an int. LastItemIndex computes (PageIndex + 1)*PageSize - 1, and the in-memory Apply computes PageIndex*PageSize to decide how many items to skip. Nothing in these lines asks for overflow checking, so under C#'s usual unchecked arithmetic a large product silently wraps. The guard toSkip > 0 makes this worse: it exists so that page 0 avoids a pointless Skip, but a wrapped negative or zero product looks just like page 0 to it. The Skip is then dropped and the caller gets the start of the sequence, presented as a page from far beyond the end.

Take page index 50000 with size 50000. The true offset is 2,500,000,000, which wraps to -1,794,967,296, so today no items are skipped and the first 50000 are taken. LastItemIndex should be 2,500,049,999 but comes out as -1,794,917,297. With index 65536 and size 65536 the product is exactly 2^32 and wraps to 0, with the same first-page result. Computed in 64 bits and limited to int.MaxValue, both cases skip 2,147,483,647 items and yield nothing, and both report int.MaxValue as the last index.

I do the multiplication as long, where any product of two ints fits, and cap the result at the top of the int range. The 1L in LastItemIndex matters too, since PageIndex + 1 would itself wrap for the largest index. Widening LastItemIndex to long would be more exact, but it is a public member typed int and other code probably stores it as one, so a capped int is the compatible answer. Switching to checked arithmetic would turn a harmless out-of-range page into an exception, which is a harsher outcome than an empty result. Capping the skip count loses nothing in practice: the sequence has just been sorted, an in-memory sort has to buffer its items, and a .NET array cannot hold int.MaxValue of them.

Values that already fit are untouched. Page 2 of size 10 still ends at 29, page 3 of size 20 still skips 60, and page 0 still gives 0, so its Skip remains left out. I cap only the upper end; nothing here rejects a negative index, and for one the narrowing cast gives the same int as the present arithmetic, so I leave that behaviour alone. ClientQuery runs its queries through Page.Apply, and an overload taking an in-memory sequence keeps its deferred shape because the only thing that differs is the number handed to Skip.

A test should apply a descriptor with index 65536 and size 65536 to a short list and expect no items, then repeat it with 50000 and 50000 to cover the negative wrap. It should also check LastItemIndex for those pages, for index int.MaxValue, and for the plain 29 case, along with an ordinary second page so that the normal path stays pinned.

@@ -24,7 +24,25 @@
 		public int LastItemIndex
 		{
 			// Zero-based index of the page's last item: page 2 of size 10 ends at (2+1)*10-1 = 29.
-			get { return (PageIndex + 1)*PageSize - 1; }
+			// An index beyond the int range is reported as int.MaxValue.
+			get { return CapToInt((PageIndex + 1L)*PageSize - 1); }
+		}
+
+		/// <summary>
+		/// Number of items before the page's first item, at most int.MaxValue.
+		/// </summary>
+		private int PrecedingItemCount
+		{
+			get { return CapToInt((long) PageIndex*PageSize); }
+		}
+
+		/// <summary>
+		/// Narrows a 64-bit item position, replacing one too large for an int with int.MaxValue
+		/// so that it cannot wrap around to a position near the start.
+		/// </summary>
+		private static int CapToInt(long position)
+		{
+			return position > int.MaxValue ? int.MaxValue : (int) position;
 		}
 
 		public override int GetHashCode()
@@ -106,8 +124,9 @@
 				query = component.ThenBy((IOrderedEnumerable<T>) query);
 
 			// Page 3 of size 20 skips 60 items and takes the next 20; on page 0 the Skip is left
-			// out.
-			var toSkip = PageIndex*PageSize;
+			// out. A page starting beyond the int range skips int.MaxValue items, more than an
+			// in-memory sort can buffer, so it comes out empty.
+			var toSkip = PrecedingItemCount;
 			if (toSkip > 0)
 				query = query.Skip(toSkip);
 
